The progress bar for multi-step operations stalls or races depending on how well the fixed per-segment estimates match the machine. If the segments run twice as slow as estimated, each one reaches its 90% cap early and the bar sits still. If they run much faster, the bar jumps at every boundary. The estimator should learn from the segments already finished and pace the current one at that observed speed. It should also give callers an estimate of the time still remaining, computed the same way, so the UI can show it next to the percent.

Today the estimator weights every segment by its fixed `EstimatedMilliseconds`. The percent is the finished segments' estimates plus the wall-clock time spent in the current segment, capped at `CurrentSegmentCap` (0.9) of that segment's estimate, all divided by the total. The estimates never change once added. Nothing records how long a segment really took. `SegmentDoneWithAnimation` moves `_doneCount` forward and resets `_segmentStartedUtc`, and the elapsed time is thrown away.

That causes two visible faults, and both come from the same blind spot. When the work is slower than estimated, the current segment reaches its cap long before it ends and the target stops moving. The tick animation then has nothing to chase, so the bar freezes. When the work is faster, each segment ends well short of its cap, and the target jumps by the unused part of the estimate at every boundary. The browsers view builds all its segments from one constant, `ESTIMATE_SEGMENT_SECONDS * 1000`. If that constant is wrong for a machine, it is probably wrong by a similar ratio for every segment. That is exactly the case where learning from earlier segments pays off.

Here is an example using the two segments of 1000 and 3000 ms. Suppose the first segment really takes 2000 ms. Under the present code the target reaches 900/4000 = 22.5% after 900 ms and then stays there for the other 1100 ms. Three seconds into the second segment, it counts min(3000, 2700) = 2700 ms. The target is then (1000 + 2700)/4000 = 92.5%, and it sits there however long the second segment still runs.

The change is to keep a running sum of observed milliseconds and the matching estimated milliseconds for the finished segments. Their ratio is a speed factor. In `EstimatedPercent`, the elapsed time in the current segment is divided by that factor before it is capped. In the example, the first segment gives a factor of 2000/1000 = 2. Three seconds into the second segment, the new code counts min(3000/2, 2700) = 1500 ms, so the target is 2500/4000 = 62.5%. It keeps climbing at a pace that fits this machine instead of stalling at 92.5%.

I keep the percent in estimate weights and only rescale the current segment's pace. I considered the other route the code suggests: rescaling the estimates themselves, or the total. That would make the done fraction of finished segments shift whenever the factor changes, so the bar could move backwards after a slow segment. Scaling only the current segment's elapsed time keeps the target monotonic within a run. Finished segments still count at their full estimate. The current one starts from zero after a boundary, and the factor only changes at a boundary, where the elapsed time is reset anyway.

One fast or slow outlier must not swing the factor wildly. A segment that is skipped almost at once, say 10 ms on a 1000 ms estimate, would give a raw factor of 0.01. That would make the next segment hit its cap at once. I clamp the factor between 0.25 and 4. Summing all observations, instead of using only the last segment, also smooths things as the run goes on. Before any segment has finished, the factor is 1, so the first segment behaves exactly as it does today. The existing check that 30 seconds into a fresh [1000, 3000] run gives 22.5% still holds.

The observation is taken in `SegmentDoneWithAnimation`. The elapsed time since `_segmentStartedUtc` covers all the segments that the call marks done, which may be more than one when `count` is greater than 1. So I sum the estimates of exactly the segments between the old and the new `_doneCount`, and pair that with the elapsed time. I keep the existing `Math.Min(_segments.Count, _doneCount + count)` arithmetic unchanged. A call that does not move the count forward, or that overshoots past the last segment, records only what really finished. I compute `DateTime.UtcNow` once and use it both for the observation and for the new `_segmentStartedUtc`, so no time is lost between the two.

Observations only count while the timer is running. Before `Start`, `_segmentStartedUtc` may still be its default value, and the elapsed time would be absurd. After `Finished`, the run is over. `FinishedWithAnimation` marks every remaining segment done without any of them having run, so it records nothing. I note that in its doc comment so a later reader does not add it. A zero or negative estimate, or a negative elapsed time, is ignored too, so the ratio never divides by zero.

The observations have to be reset wherever a run's state is reset. `Start` already zeroes `_doneCount`, and it now zeroes both sums as well. Otherwise a second operation would inherit the first one's speed. `ClearSegments` resets them too, because the segments they described are gone. All of this happens under `_lock`, like the rest of the segment state. The helper that computes the factor is private and is only called under the lock. The monitor is reentrant, so calling it from `EstimatedPercent`, which already holds the lock, is safe.

The second part of the feature is a public estimate of the remaining time at a given instant, mirroring `EstimatedPercent` so it can be tested with a fixed clock. It takes the estimates of all unfinished segments, scaled by the same factor. It then subtracts the time already spent in the current segment, capped at 90% of that segment's scaled estimate, so an overrunning segment still reports a little time left rather than zero. It returns zero once `_finishing` is set or every segment is done, and it never goes negative. In the example, three seconds into the second segment, it gives 3000 × 2 = 6000 ms minus min(3000, 5400) = 3 seconds remaining. Today there is no way to ask the estimator for that at all.

Callers keep everything they have. `Percent`, `PercentChanged`, `Start`, `Finished`, `FinishedWithAnimation`, `AddSegments` and `ClearSegments` keep their signatures. The browsers view model needs no change to benefit from the calibrated pace. It can add a remaining-time display later by calling the new method. The tick animation is untouched. It still moves a quarter of the gap toward the target, or snaps when the gap is within 0.5.

Existing expectations were checked against the new behaviour. After `SegmentDoneWithAnimation(1)` on the [1000, 3000] run, the first segment may have finished in only a few milliseconds, so the factor is clamped to 0.25. The target is then 25% plus the current elapsed time multiplied by 4, so `Percent` still passes 24 within the wait. A fresh `Start` followed quickly by `Finished(false)` still leaves the percent near zero, since the factor resets to 1.

A test should pin down several things. With no finished segment, the percent at a fixed time is unchanged. After a segment that took twice its estimate, the current segment's contribution at a given elapsed time is halved, as in the 62.5% example. The clamp holds for a near-instant segment. `Start` forgets earlier observations. The remaining time matches the 3-second example and reaches zero after `FinishedWithAnimation`. A multi-segment `SegmentDoneWithAnimation(2)` should divide its elapsed time over both segments' estimates.

Finally, the class summary has to describe the calibration. Otherwise it would still claim that the current segment counts its raw elapsed time.

@@ -17,14 +17,18 @@
 
     /// <summary>
     /// Estimates the percent done from the segments' estimated durations: the finished segments
-    /// plus the time spent in the current one, which counts up to 90% of its estimate. Between
-    /// ticks the shown percent moves toward that estimate, so finishing a segment is animated
-    /// rather than a jump.
+    /// plus the time spent in the current one, which counts up to 90% of its estimate. The time
+    /// spent in the current segment is paced by how fast the finished segments went against their
+    /// estimates, so a run that is slower or faster than estimated neither stalls at the cap nor
+    /// jumps at each segment. Between ticks the shown percent moves toward that estimate, so
+    /// finishing a segment is animated rather than a jump.
     /// </summary>
     public class SSProgressEstimator
     {
         private const int TickMilliseconds = 50;
         private const double CurrentSegmentCap = 0.9;
+        private const double MinSpeedFactor = 0.25;
+        private const double MaxSpeedFactor = 4.0;
 
         private readonly object _lock = new object();
         private readonly List<ProgressEstimatorSegment> _segments = new List<ProgressEstimatorSegment>();
@@ -33,6 +37,8 @@
         private DateTime _segmentStartedUtc;
         private bool _finishing;
         private double _percent;
+        private double _observedMilliseconds;
+        private double _observedEstimatedMilliseconds;
 
         public event EventHandler PercentChanged;
 
@@ -55,6 +61,8 @@
             {
                 _segments.Clear();
                 _doneCount = 0;
+                _observedMilliseconds = 0;
+                _observedEstimatedMilliseconds = 0;
             }
         }
 
@@ -65,6 +73,8 @@
             {
                 _doneCount = 0;
                 _finishing = false;
+                _observedMilliseconds = 0;
+                _observedEstimatedMilliseconds = 0;
                 _segmentStartedUtc = DateTime.UtcNow;
                 _timer?.Dispose();
                 _timer = new Timer(Tick, null, 0, TickMilliseconds);
@@ -75,13 +85,24 @@
         {
             lock (_lock)
             {
-                _doneCount = Math.Min(_segments.Count, _doneCount + count);
-                _segmentStartedUtc = DateTime.UtcNow;
+                var nowUtc = DateTime.UtcNow;
+                var newDoneCount = Math.Min(_segments.Count, _doneCount + count);
+
+                // The time since the last boundary covers every segment this call marks done.
+                if (_timer != null && newDoneCount > _doneCount)
+                {
+                    var estimated = _segments.Skip(_doneCount).Take(newDoneCount - _doneCount).Sum(s => s.EstimatedMilliseconds);
+                    RecordObservation(estimated, (nowUtc - _segmentStartedUtc).TotalMilliseconds);
+                }
+
+                _doneCount = newDoneCount;
+                _segmentStartedUtc = nowUtc;
             }
         }
 
         /// <summary>
         /// Every segment counts as done; the percent moves on to 100 and the ticks then stop.
+        /// The segments skipped this way did not run, so they do not change the observed speed.
         /// </summary>
         public void FinishedWithAnimation()
         {
@@ -128,10 +149,33 @@
                 if (_doneCount < _segments.Count)
                 {
                     var current = _segments[_doneCount].EstimatedMilliseconds;
-                    done += Math.Min((nowUtc - _segmentStartedUtc).TotalMilliseconds, current * CurrentSegmentCap);
+                    var paced = (nowUtc - _segmentStartedUtc).TotalMilliseconds / SpeedFactor();
+                    done += Math.Min(paced, current * CurrentSegmentCap);
                 }
 
                 return 100 * done / total;
+            }
+        }
+
+        /// <summary>
+        /// The time still expected at the given time: the unfinished segments' estimates scaled by
+        /// how fast the finished ones went, less the time already spent in the current one.
+        /// </summary>
+        public TimeSpan EstimatedRemaining(DateTime nowUtc)
+        {
+            lock (_lock)
+            {
+                if (_finishing || _doneCount >= _segments.Count)
+                    return TimeSpan.Zero;
+
+                var factor = SpeedFactor();
+                double remaining = _segments.Skip(_doneCount).Sum(s => s.EstimatedMilliseconds) * factor;
+                var current = _segments[_doneCount].EstimatedMilliseconds * factor;
+                var elapsed = Math.Max(0, (nowUtc - _segmentStartedUtc).TotalMilliseconds);
+
+                // As with the percent, an overrunning segment never counts as more than nearly done.
+                remaining -= Math.Min(elapsed, current * CurrentSegmentCap);
+                return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
             }
         }
 
@@ -159,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a finished stretch of work to the observed speed. Call under the lock.
+        /// </summary>
+        private void RecordObservation(double estimatedMilliseconds, double actualMilliseconds)
+        {
+            if (estimatedMilliseconds <= 0 || actualMilliseconds < 0)
+                return;
+
+            _observedEstimatedMilliseconds += estimatedMilliseconds;
+            _observedMilliseconds += actualMilliseconds;
+        }
+
+        /// <summary>
+        /// How many times longer than estimated the finished segments took, 1 before any finished
+        /// and kept within bounds so one odd segment cannot stall or rush the rest. Call under the lock.
+        /// </summary>
+        private double SpeedFactor()
+        {
+            if (_observedEstimatedMilliseconds <= 0)
+                return 1;
+
+            var factor = _observedMilliseconds / _observedEstimatedMilliseconds;
+            return Math.Max(MinSpeedFactor, Math.Min(MaxSpeedFactor, factor));
+        }
+
         private void SetPercent(double percent)
         {
             if (percent == _percent)
